A historical broker-summary record does not reliably reflect the line it was read from. If the optional domestic and foreign columns are absent, their figures read as 0, just like a reported zero. A line that carries only part of that block is rejected, although all its required columns arrived. A record that is filled again can also keep figures from the previous line. Callers should be able to tell "not sent" from zero for each side. A complete buy/sell pair should be used even if the other pair is missing, and a failed read should leave the record's own figures untouched.

The record takes its columns in two parts. Fields 3 to 21 are required, and four more columns at 22 to 25 hold domestic buy, domestic sell, foreign buy and foreign sell. The present code treats those four as one block behind a single test, arrData.Length > 22. Once that test passes it reads all four, and when it fails it does nothing at all. The problems I want to solve come from that test and from the way values are stored as they are read.

The first problem is lost information. The four figures are plain long fields, so they start at 0 and stay there when the block is absent. A line of 22 fields and a line of 26 fields with "0" in each of the last four columns therefore give the same record. A screen or report that wants to show a blank for "not sent" has nothing to go on, and a net of 0 looks like balanced trading when it may only mean that nobody sent the numbers.

The second problem is the guard. It proves only that index 22 exists, while the body goes on to index 25. A line of 23, 24 or 25 fields passes the test and then throws IndexOutOfRangeException. The date, broker, buy, sell and total columns on that line are all sound, yet the caller gets an exception instead of a usable record because of columns that are supposed to be optional.

The third problem is order. Every setter runs as soon as its column is read, so an exception halfway leaves the earlier fields new and the later ones old. A successful read can mix lines too. If a record is filled from 26 fields and then from 22, the skipped block leaves the first line's domestic and foreign figures beside the second line's totals. The message processor creates a new record before use, so this probably does not bite today, but the method does not protect anyone who reuses an instance.

For absence I want the stored value itself to carry the answer, so the four fields become nullable longs. The alternative is a boolean beside each pair, but the public setters would then have to keep it in step, and a caller who fills a record by hand could easily end up with figures present and a flag that says otherwise. With nullable fields, the existing assignments in the setters already mark a value as present without any change to them.

The getters must keep returning long, because other code may rely on that type and on 0 as the answer for a missing figure. GetValueOrDefault gives exactly that: the stored number when there is one and 0 when there is not. Two new questions, HasDomesticValues and HasForeignValues, sit beside the getters for callers who care about the difference. Each is true only when both the buy and the sell figure are there, since one side alone does not describe a pair.

The two unused net fields can go at the same time. GetDomesticNet subtracts the getters on each call, and the foreign net is described as derived in the same way, so a stored net would only be one more number that could disagree. They are private, so their removal changes nothing for callers. The subtraction keeps working on longs and still gives 0 when neither domestic figure was sent.

In the read itself I treat the domestic pair and the foreign pair separately, each tested against the index of its own last column. I considered simply raising the present guard to demand all 26 fields, which would stop the exception, but it would throw away a complete domestic pair whenever the foreign one is missing. Reading column by column goes too far the other way: with 23 fields it would store a buy with no sell, and the net would then equal the whole buy figure, which is misleading.

A line of 24 fields with "500" at index 22 and "200" at index 23 shows the difference. Under the present lines the guard passes, the domestic buy becomes 500, the domestic sell becomes 200, and the read of arrData[24] throws. Under the new lines the domestic pair is taken, the net is 300, and HasDomesticValues is true. The foreign pair is left empty, so both foreign getters return 0 and HasForeignValues is false.

A second example is one record filled twice, first from 26 fields with foreign figures of 1000 and 1500, then from 22 fields. Today the second read succeeds and the record still answers 1000 and 1500, although the second line said nothing about foreign trading. With the new lines the locals for both pairs start as null and are stored whatever the length, so the old figures disappear and the record reports both sides as absent.

To make a failure clean, I read every column into a local and store them all only after the last read. The reads keep their present order, so a line that is short of a required field still fails at the same index with the same exception type. If a conversion throws, the body fields are untouched as well. The header is the exception: AssignHeaderValue runs first, as it does now, and may already have changed what it owns. I therefore promise this only for the record's own fields.

Presence is about columns, not content. An empty column at index 22 still goes through StringUtil.ToLong, as it does today, and if that returns a number the figure counts as sent. I do not want to guess here whether an empty text means zero or unknown, because that would add a rule about the server's format that nothing in this code supports. The broker name also stays out of the read, since it has no column, so whatever was set on the record remains there.

The comments need the same care as the code. The present ones describe the four columns as one block, say that 23 to 25 fields throw, and explain a zero net by a record of 22 fields or fewer. All of that becomes false, so the text at the fields, the constructor, the net and the method has to state the new rule. I also give the four optional positions names, because they now appear both in the length tests and in the reads, and the two must agree.

Tests should walk through the lengths from 21 to 26. At 21 the read throws and an already filled record keeps its previous body values; at 22 and 23 both pairs are absent; at 24 and 25 only the domestic pair is there; at 26 both are. One case should send zeros in all four columns and check that both sides count as present. Another should refill a record from a shorter line and look for leftovers. A last one should set a buy and a sell by hand and see the pair reported as present.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// One historical broker-summary record for a stock, filled from a pipe-split server line by
-    /// AssignValue.
+    /// AssignValue. The domestic and foreign pairs are optional; HasDomesticValues and
+    /// HasForeignValues tell a pair that was not sent from one that was sent as zero.
     /// </summary>
     public class HistStockTransRespond : MarketMessage
     {
+        /// <summary>
+        /// Positions of the optional columns that follow the required fields. A buy and sell pair
+        /// is read only when both of its columns are on the line.
+        /// </summary>
+        private const int DomesticBuyColumn = 22;
+        private const int DomesticSellColumn = 23;
+        private const int ForeignBuyColumn = 24;
+        private const int ForeignSellColumn = 25;
+
         /// <summary>
         /// Kept as the raw text of field 3; no date parsing or format check happens here.
         /// </summary>
@@ -46,19 +56,22 @@
         private long totalLot;
         private long totalValue;
         private long totalFreq;
-        private long domesticBuy;
-        private long domesticSell;
-        private long domesticNet;
-        /// <summary>
-        /// Set from fields 24 and 25 only when the optional block is present; otherwise both stay 0
-        /// and GetForeignNet returns 0.
-        /// </summary>
-        private long foreignBuy;
-        private long foreignSell;
-        private long foreignNet;
-
-        /// <summary>
-        /// Leaves every string null and every number 0 until AssignValue or the setters run.
+        /// <summary>
+        /// Set from fields 22 and 23 when both are present; null means the figure was not sent,
+        /// which the getter reports as 0.
+        /// </summary>
+        private long? domesticBuy;
+        private long? domesticSell;
+        /// <summary>
+        /// Set from fields 24 and 25 when both are present; otherwise both are null and
+        /// GetForeignNet returns 0.
+        /// </summary>
+        private long? foreignBuy;
+        private long? foreignSell;
+
+        /// <summary>
+        /// Leaves every string null and every number reading as 0 until AssignValue or the setters
+        /// run; the domestic and foreign pairs start out as not sent.
         /// </summary>
         public HistStockTransRespond()
         {
@@ -272,9 +285,12 @@
             this.totalFreq = totalFreq;
         }
 
+        /// <summary>
+        /// Returns 0 when the figure was not sent; see HasDomesticValues.
+        /// </summary>
         public long GetDomesticBuy()
         {
-            return domesticBuy;
+            return domesticBuy.GetValueOrDefault();
         }
 
         public void SetDomesticBuy(long domesticBuy)
@@ -284,12 +300,21 @@
 
         public long GetDomesticSell()
         {
-            return domesticSell;
+            return domesticSell.GetValueOrDefault();
         }
 
         public void SetDomesticSell(long domesticSell)
         {
             this.domesticSell = domesticSell;
+        }
+
+        /// <summary>
+        /// True when both the domestic buy and sell are known, from the line or from the setters,
+        /// even if they are 0.
+        /// </summary>
+        public bool HasDomesticValues()
+        {
+            return domesticBuy.HasValue && domesticSell.HasValue;
         }
 
         /// <summary>
@@ -298,14 +323,17 @@
         /// </summary>
         public long GetDomesticNet()
         {
-            // If the record had 22 fields or fewer, both sides keep their default of 0 and the net
-            // is 0.
+            // A figure that was not sent counts as 0, so the net is 0 when the pair is absent;
+            // HasDomesticValues tells that from a real zero.
             return GetDomesticBuy() - GetDomesticSell();
         }
 
+        /// <summary>
+        /// Returns 0 when the figure was not sent; see HasForeignValues.
+        /// </summary>
         public long GetForeignBuy()
         {
-            return foreignBuy;
+            return foreignBuy.GetValueOrDefault();
         }
 
         public void SetForeignBuy(long foreignBuy)
@@ -315,7 +343,7 @@
 
         public long GetForeignSell()
         {
-            return foreignSell;
+            return foreignSell.GetValueOrDefault();
         }
 
         public void SetForeignSell(long foreignSell)
@@ -324,6 +352,15 @@
         }
 
         /// <summary>
+        /// True when both the foreign buy and sell are known, from the line or from the setters,
+        /// even if they are 0.
+        /// </summary>
+        public bool HasForeignValues()
+        {
+            return foreignBuy.HasValue && foreignSell.HasValue;
+        }
+
+        /// <summary>
         /// Derived like the domestic net, for example 1000 bought minus 1500 sold gives -500.
         /// </summary>
         public long GetForeignNet()
@@ -333,54 +370,88 @@
 
         /// <summary>
         /// Fields 0 to 2 are the header; fields 3 to 21 are required, so a shorter array throws
-        /// IndexOutOfRangeException. Always returns true; failure surfaces only as an exception.
+        /// IndexOutOfRangeException. The domestic pair and the foreign pair are each optional.
+        /// Always returns true; failure surfaces only as an exception, and then none of this
+        /// record's own fields have changed.
         /// </summary>
         public override bool AssignValue(string[] arrData)
         {
             // Runs before any body field is read, so if it throws, none of this record's own
             // fields change.
             AssignHeaderValue(arrData);
+            // Every column goes into a local first and is stored only after the last read, so an
+            // exception on the way cannot leave a mix of two lines behind.
             // Fields 3 to 7 are copied without conversion, so an empty column is stored as an
             // empty string.
-            SetDate(arrData[3]);
-            SetUserID(arrData[4]);
-            SetStockCode(arrData[5]);
-            SetBoardCode(arrData[6]);
+            string newDate = arrData[3];
+            string newUserID = arrData[4];
+            string newStockCode = arrData[5];
+            string newBoardCode = arrData[6];
             // Broker name is not on the wire; it stays null unless set separately.
-            SetBrokerCode(arrData[7]);
+            string newBrokerCode = arrData[7];
 
             // Whatever StringUtil.ToLong returns for the column text is stored as is; no range or
             // sign check follows.
-            SetBuyFreq(StringUtil.ToLong(arrData[8]));
-            SetBuyVolume(StringUtil.ToLong(arrData[9]));
-            SetBuyValue(StringUtil.ToLong(arrData[10]));
+            long newBuyFreq = StringUtil.ToLong(arrData[8]);
+            long newBuyVolume = StringUtil.ToLong(arrData[9]);
+            long newBuyValue = StringUtil.ToLong(arrData[10]);
             // Each side reads three longs and then one double, so field 11 is the buy average and
             // field 15 the sell average.
-            SetBuyAveragePrice(StringUtil.ToDouble(arrData[11]));
-            SetSellFreq(StringUtil.ToLong(arrData[12]));
-            SetSellVolume(StringUtil.ToLong(arrData[13]));
-            SetSellValue(StringUtil.ToLong(arrData[14]));
-            SetSellAveragePrice(StringUtil.ToDouble(arrData[15]));
+            double newBuyAveragePrice = StringUtil.ToDouble(arrData[11]);
+            long newSellFreq = StringUtil.ToLong(arrData[12]);
+            long newSellVolume = StringUtil.ToLong(arrData[13]);
+            long newSellValue = StringUtil.ToLong(arrData[14]);
+            double newSellAveragePrice = StringUtil.ToDouble(arrData[15]);
             // The n block follows the same long, long, double pattern over fields 16 to 18.
-            SetnLot(StringUtil.ToLong(arrData[16]));
-            SetnValue(StringUtil.ToLong(arrData[17]));
-            SetnAveragePrice(StringUtil.ToDouble(arrData[18]));
-
-            SetTotalLot(StringUtil.ToLong(arrData[19]));
-            SetTotalValue(StringUtil.ToLong(arrData[20]));
-            SetTotalFreq(StringUtil.ToLong(arrData[21]));
-
-            // The domestic and foreign columns are optional. Once a 23rd field exists, indexes 22
-            // to 25 are all read, so a line with 23 to 25 fields throws.
-            if (arrData.Length > 22)
+            long newnLot = StringUtil.ToLong(arrData[16]);
+            long newnValue = StringUtil.ToLong(arrData[17]);
+            double newnAveragePrice = StringUtil.ToDouble(arrData[18]);
+
+            long newTotalLot = StringUtil.ToLong(arrData[19]);
+            long newTotalValue = StringUtil.ToLong(arrData[20]);
+            long newTotalFreq = StringUtil.ToLong(arrData[21]);
+
+            // Each optional pair is taken whole or not at all, so a buy without its sell is
+            // ignored. A 24-field line gives the domestic pair only, a 26-field line gives both.
+            long? newDomesticBuy = null;
+            long? newDomesticSell = null;
+            if (arrData.Length > DomesticSellColumn)
             {
-                // A 26-field line sets all four values; a 22-field line skips this block, leaving
-                // all four at 0.
-                SetDomesticBuy(StringUtil.ToLong(arrData[22]));
-                SetDomesticSell(StringUtil.ToLong(arrData[23]));
-                SetForeignBuy(StringUtil.ToLong(arrData[24]));
-                SetForeignSell(StringUtil.ToLong(arrData[25]));
+                newDomesticBuy = StringUtil.ToLong(arrData[DomesticBuyColumn]);
+                newDomesticSell = StringUtil.ToLong(arrData[DomesticSellColumn]);
             }
+            long? newForeignBuy = null;
+            long? newForeignSell = null;
+            if (arrData.Length > ForeignSellColumn)
+            {
+                newForeignBuy = StringUtil.ToLong(arrData[ForeignBuyColumn]);
+                newForeignSell = StringUtil.ToLong(arrData[ForeignSellColumn]);
+            }
+
+            SetDate(newDate);
+            SetUserID(newUserID);
+            SetStockCode(newStockCode);
+            SetBoardCode(newBoardCode);
+            SetBrokerCode(newBrokerCode);
+            SetBuyFreq(newBuyFreq);
+            SetBuyVolume(newBuyVolume);
+            SetBuyValue(newBuyValue);
+            SetBuyAveragePrice(newBuyAveragePrice);
+            SetSellFreq(newSellFreq);
+            SetSellVolume(newSellVolume);
+            SetSellValue(newSellValue);
+            SetSellAveragePrice(newSellAveragePrice);
+            SetnLot(newnLot);
+            SetnValue(newnValue);
+            SetnAveragePrice(newnAveragePrice);
+            SetTotalLot(newTotalLot);
+            SetTotalValue(newTotalValue);
+            SetTotalFreq(newTotalFreq);
+            // Stored even when null, so a pair missing from this line clears the previous one.
+            domesticBuy = newDomesticBuy;
+            domesticSell = newDomesticSell;
+            foreignBuy = newForeignBuy;
+            foreignSell = newForeignSell;
 
             // No field is checked for content, so reaching this line only means every required
             // index existed.
